Two tests swap the shipped attachment template by hand, each with its own copy of the move, write and restore steps. If a run stops between the move and the restore, the shipped template is left aside under ".away" and every later template test fails on the first move. Beyond the one records case, template-driven decoding is only checked through the shipped template, so the tests shift whenever that file changes. I want one dependable way for a test to decode against a template text it supplies, or against no template, and cases that use it.

Two tests replace the template today. The repeated-block test moves AttachmentConfig.xml next to the application to a ".away" name, writes its own template, decodes and restores in a finally. The bad-input test moves the template away, decodes once and moves it back. Each spells out the template path and the move-away, try and restore sequence itself, and the two finally blocks differ: one deletes the stand-in template first and the other has none to delete.

The weakness is in the first step. Both tests start with File.Move(Template, Template + ".away"), and File.Move throws if the target already exists. If a run stops between that move and its finally, through a killed test host or a debugger stopped at the wrong moment, the ".away" file stays and the real template is gone. The next run fails in every test that swaps the template, and it fails at the move, not at anything the test is meant to check. Neither test repairs this state.

The second gap is coverage. RicRecordDecodesEveryFieldType, RepeatedBlockTakesItsCountFromAnEarlierField and SeveralFilesGiveOneCleanedTree check the decoding rules through the record layout of the shipped template. If someone edits the shipped template, by adding a field, renaming Version or changing a width, those tests shift for reasons that have nothing to do with the decoder. Only the records case builds its own layout. Rules that are really about the decoder should have cases that state their own layout: strings dropping NUL bytes, unsigned numbers read big-endian, a field past the end of the file read as absent, fields that read all 0xFF being cleaned away, and a MagicCode of all 0xFF ending the record.

I will add one static helper that takes the template text and a body to run, with null meaning no template at all. It works out the path once. If a ".away" file is already there, it first deletes whatever stands at the template path and moves the leftover back, so the shipped template is restored before anything else runs. Then it moves the template aside, writes the given text when there is one, runs the body, and in a finally deletes the stand-in and moves the shipped template back. File.Delete does not throw when the file does not exist, so one finally serves both the no-template case and the replaced-template case. The helper is static and the body is a plain Action. An anonymous delegate inside an instance test method can still call the instance Decode and read Boxes, so the assertions look the same as they do now.

A second small helper builds the template text: the REDAttachments root, one section element named after the extension, and the field markup inside it. The records template in the repeated-block test is exactly that shape around a Records block, so it produces the same XML string as before, and the new cases stay short.

I also considered a fixture class that swaps the template for the whole class. That would change every test, including the ones that rely on the shipped template, and xUnit fixtures do not suit per-test templates. A per-call helper keeps the swap as narrow as it is now. It is also consistent with the class comment about running one at a time because the tests share the template.

The two existing uses become calls to the helper with the same assertions. The records case still decodes FF FF 0 7 4F 4B 0 9 and expects "OK" and "9" in the second record. The bad-input case still passes null, expects Data to be null and expects two message boxes. No check is loosened.

The first new case uses a ric section with a 4-byte string Name, a 2-byte uint Small and a 4-byte uint Large. The file 41 00 42 00 01 02 00 01 00 00 should give Name "AB", because the shipped Serial field shows that NUL bytes inside a string are dropped ("SN", NUL, "1234", NUL reads "SN1234"). It should give Small "258" and Large "65536", as Version 01 02 and Counter 00 01 00 00 do in the shipped record. It should show no boxes. The expected children are "Name Small Large" in template order. The shipped case "MagicCode Active Offset Count" probably shows that output keeps template order. The same template on the shorter file 41 00 42 00 01 02 ends exactly after Small. Following the rule already pinned for Count and Created, Large is absent and the children are "Name Small". I deliberately cut the file at a field boundary, because nothing pins down what a field that is only partly present should read.

The second new case covers cleaning with its own layout: Value uint 2, Name string 2, Level uint 2, on the bytes 00 05 FF FF FF FF. In the blank record of the cleaned-tree test every all-0xFF field from Serial to Status, and Level, disappeared. Here only Value should survive, with "5". I put Value first on purpose. The invalid-record rule is tied to a field called MagicCode, and keeping any 0xFF field away from the first position means the case cannot be read as a test of that rule by accident.

The third new case makes that rule independent of the shipped record. A section of MagicCode string 2 and Value uint 2 on FF FF 00 07 should leave only MagicCode, with invalid="True", as the blank ric does today. On 4F 4B 00 07 it should give both children, with "OK" and "7". I do not assert that a valid MagicCode has no invalid attribute. The existing tests do not pin that down, and I am inventing no behaviour here.

I place the new cases next to the tests they mirror. The string and number case follows the field-type test, the cleaning and invalid-magic cases follow the cleaned-tree test, and the helpers sit with the other static helpers near the top. The class comment still holds, since the tests still share the template and the dialogs. No other comment becomes false.

The new cases should pin down that a template given by the test is the one in force, so that no shipped field such as Serial or Count appears. They should also pin down that the shipped template is back afterwards even when an assertion inside the body fails. The finally handles that. The leftover repair makes sure a stopped run cannot keep later runs failing at the first move.

@@ -32,6 +32,37 @@
 	static string Names(XmlNode Node)
 	{
 		return string.Join(" ", Node.ChildNodes.Cast<XmlNode>().Select(Child => Child.Name));
+	}
+
+	// A template with one section for Extension, holding the given field markup.
+	static string Section(string Extension, string Fields)
+	{
+		return "<REDAttachments><" + Extension + ">" + Fields + "</" + Extension + "></REDAttachments>";
+	}
+
+	// Runs Body with Xml in place of the shipped template, or with no template when Xml is null; the shipped one comes back afterwards, even when Body fails.
+	static void WithTemplate(string Xml, Action Body)
+	{
+		string Template = Path.Combine(Application.StartupPath, "AttachmentConfig.xml");
+		string Away = Template + ".away";
+		// A run that stopped halfway leaves the shipped template aside; put it back first.
+		if (File.Exists(Away))
+		{
+			File.Delete(Template);
+			File.Move(Away, Template);
+		}
+		File.Move(Template, Away);
+		try
+		{
+			if (Xml != null)
+				File.WriteAllText(Template, Xml);
+			Body();
+		}
+		finally
+		{
+			File.Delete(Template);
+			File.Move(Away, Template);
+		}
 	}
 
 	// The fields of a good .ric record from MagicCode to Spare (35 bytes); Count and the entries follow.
@@ -93,6 +124,26 @@
 	}
 
 	[Fact]
+	public void CustomTemplateReadsStringsAndUnsignedNumbers()
+	{
+		WithTemplate(Section("ric", "<Name desc=\"Name\" type=\"string\" bytes=\"4\"/><Small desc=\"Small\" type=\"uint\" bytes=\"2\"/>"
+			+ "<Large desc=\"Large\" type=\"uint\" bytes=\"4\"/>"), delegate
+		{
+			XmlNode Ric = Decode(Write("custom.ric", 0x41, 0, 0x42, 0, 0x01, 0x02, 0, 1, 0, 0)).Data["ric"];
+			Assert.Equal("Name Small Large", Names(Ric));
+			Assert.Equal("AB", Ric["Name"].InnerText);
+			Assert.Equal("258", Ric["Small"].InnerText);
+			Assert.Equal("65536", Ric["Large"].InnerText);
+			Assert.Equal(0, Boxes);
+
+			// A file that ends right after Small leaves Large out.
+			Ric = Decode(Write("custom.ric", 0x41, 0, 0x42, 0, 0x01, 0x02)).Data["ric"];
+			Assert.Equal("Name Small", Names(Ric));
+			Assert.Equal("258", Ric["Small"].InnerText);
+		});
+	}
+
+	[Fact]
 	public void RepeatedBlockTakesItsCountFromAnEarlierField()
 	{
 		XmlNode Entries = Decode(Write("entries.ric", Join(Head(0), new byte[] { 2, 0x0C, 0, 5, 0xD4, 1, 0 }))).Data.SelectSingleNode("ric/Entries");
@@ -109,21 +160,13 @@
 		Assert.Equal(6, Entries.ChildNodes.Count);
 
 		// A block whose MagicCode reads all 0xFF still ends at its iterationSize, so the next one starts right.
-		string Template = Path.Combine(Application.StartupPath, "AttachmentConfig.xml");
-		File.Move(Template, Template + ".away");
-		try
-		{
-			File.WriteAllText(Template, "<REDAttachments><ric><Records iterations=\"2\" iterationSize=\"4\"><Record desc=\"Record\">"
-				+ "<MagicCode desc=\"Magic\" type=\"string\" bytes=\"2\"/><Value desc=\"Value\" type=\"uint\" bytes=\"2\"/></Record></Records></ric></REDAttachments>");
+		WithTemplate(Section("ric", "<Records iterations=\"2\" iterationSize=\"4\"><Record desc=\"Record\">"
+			+ "<MagicCode desc=\"Magic\" type=\"string\" bytes=\"2\"/><Value desc=\"Value\" type=\"uint\" bytes=\"2\"/></Record></Records>"), delegate
+		{
 			XmlNode Records = Decode(Write("records.ric", 0xFF, 0xFF, 0, 7, 0x4F, 0x4B, 0, 9)).Data.SelectSingleNode("ric/Records");
 			Assert.Equal("OK", Records.ChildNodes[1]["MagicCode"].InnerText);
 			Assert.Equal("9", Records.ChildNodes[1]["Value"].InnerText);
-		}
-		finally
-		{
-			File.Delete(Template);
-			File.Move(Template + ".away", Template);
-		}
+		});
 	}
 
 	[Fact]
@@ -171,6 +214,35 @@
 	}
 
 	[Fact]
+	public void CustomTemplateDropsFieldsThatReadAllFF()
+	{
+		WithTemplate(Section("ric", "<Value desc=\"Value\" type=\"uint\" bytes=\"2\"/><Name desc=\"Name\" type=\"string\" bytes=\"2\"/>"
+			+ "<Level desc=\"Level\" type=\"uint\" bytes=\"2\"/>"), delegate
+		{
+			XmlNode Ric = Decode(Write("custom.ric", 0, 5, 0xFF, 0xFF, 0xFF, 0xFF)).Data["ric"];
+			Assert.Equal("Value", Names(Ric));
+			Assert.Equal("5", Ric["Value"].InnerText);
+			Assert.Equal(0, Boxes);
+		});
+	}
+
+	[Fact]
+	public void CustomTemplateStopsAtAnInvalidMagicCode()
+	{
+		WithTemplate(Section("ric", "<MagicCode desc=\"Magic\" type=\"string\" bytes=\"2\"/><Value desc=\"Value\" type=\"uint\" bytes=\"2\"/>"), delegate
+		{
+			XmlNode Ric = Decode(Write("custom.ric", 0xFF, 0xFF, 0, 7)).Data["ric"];
+			Assert.Equal("MagicCode", Names(Ric));
+			Assert.Equal("True", Ric["MagicCode"].Attributes["invalid"].Value);
+
+			Ric = Decode(Write("custom.ric", 0x4F, 0x4B, 0, 7)).Data["ric"];
+			Assert.Equal("MagicCode Value", Names(Ric));
+			Assert.Equal("OK", Ric["MagicCode"].InnerText);
+			Assert.Equal("7", Ric["Value"].InnerText);
+		});
+	}
+
+	[Fact]
 	public void BadInputIsReportedAndSkipped()
 	{
 		string Notes = Write("notes.txt", Encoding.ASCII.GetBytes("Door: open\n"));
@@ -184,16 +256,10 @@
 		Assert.Equal("", Names(Decode(Write("data.bin", 1, 2, 3)).Data));
 		Assert.Equal(0, Boxes);
 
-		string Template = Path.Combine(Application.StartupPath, "AttachmentConfig.xml");
-		File.Move(Template, Template + ".away");
-		try
+		WithTemplate(null, delegate
 		{
 			Assert.Null(Decode(Notes).Data);
 			Assert.Equal(2, Boxes);
-		}
-		finally
-		{
-			File.Move(Template + ".away", Template);
-		}
+		});
 	}
 }
